The import buttons of the settings dialog give no feedback when they succeed. The user cannot tell whether new order statuses, taxes, payment modes or shipment modes arrived, or whether everything was already in the table. Order statuses and payment modes without a Hungarian name are left out in silence, so a missing entry looks like a fault. After each completed import, tell the user how many entries were new, how many were already in the table, and which ones were left out and why. Say so when the shop returns nothing. Error warnings and the merged data must stay as they are.

Each of the four import handlers fetches a list, merges it into a table of settingsDataSet and returns. The only message in these handlers is CMessageBox.Warning in the catch block. A successful import therefore ends without a word, whether it adds ten rows, refreshes ten names or does nothing at all. The user has to compare the grid with memory to find out what happened.

The silence matters most where the import deliberately leaves something out. In the order status import, the Join pairs statuses only with descriptions whose language href contains HU_Base64_Id, so a status without such a description never reaches the loop. In the payment import, two nested if statements without an else skip a payment mode whose paymentDescription is null or has no matching entry. Both omissions are reasonable, because there is no name to store, but nobody is told about them.

A third silent case is a null result. The tax import even says in a comment that it is skipped without a message. The payment and shipment imports have the same check, so an empty answer from the shop looks exactly like a successful refresh.

I want one message at the end of every completed import, with the same three facts: new entries, entries already in the table, and entries left out. The handlers already branch on whether FindBy returns null, so the first two facts are known at the point where each row is added or refreshed. I only have to record them there and show them after the loop.

Plain integer counters would be the shortest solution, but they give wrong numbers for order statuses. A status with several matching descriptions yields several pairs, so its id is visited several times. The first visit adds the row, and the next one finds that row and takes the else branch. With plain counters the same status would count once as new and once as already present.

For that reason I collect ids in sets inside a small private nested class, ImportSummary. CountExisting ignores an id that the same import has just added, and a set ignores repeats in any case. The parameters are typed as object, because the class only compares and prints ids and does not need to rely on the id type of each model class. Using it in all four handlers keeps the wording and the counting rules the same everywhere.

Take an order import with statuses A, B and C, where the table already holds A, B has two matching descriptions and C has none. Under the present lines A gets its name refreshed, B is added and then renamed by its second pair, C vanishes, and nothing is shown. Under the new lines the table ends up the same, but the message says "Új elem: 1", "Már szerepelt a listában: 1" and "Kihagyva, mert nincs magyar megnevezése: 1 (C)".

To find the skipped statuses I walk through orderStatuses once after the merge loop and take every id for which IsMerged is false. The alternative is a group join that keeps unmatched statuses, but that would reshape the query and the loop that currently lets the last name win. A second short pass leaves the merge exactly as it is.

The payment import needs a little more restructuring. Its two nested conditions lead to the same outcome, so recording the skip there would take two else branches. I fold them into one conditional expression, the same form the shipment import uses for its own description, and then record the skip and continue. With P1 new and properly described, and P2 having a null paymentDescription, the present code adds P1 and says nothing about P2. The new code also adds only P1, but it reports one new entry and names P2 as skipped.

The shipment import leaves nothing out. A new shipment mode without a matching description takes shippingType as its name, and an existing one keeps its current name. I therefore count both under the normal headings and never call CountSkipped there. The heading for known rows says that the entry was already in the list, not that it was updated, because an existing shipment row may well come through unchanged.

I considered splitting the known rows into renamed and unchanged ones. That requires reading the old Name before overwriting it, and a typed dataset property can throw when the column holds a null. Whether Name allows nulls in these tables would have to be checked first. The count of known rows answers the main question without that risk, so I leave the finer split out.

ShowImportSummary uses XtraMessageBox with the information icon, since DevExpress.XtraEditors is already imported and the outcome of a normal import should not look like a warning. Its call sits after the null check in the tax, payment and shipment handlers, so a null list reaches it too. With no ids in any set, GetText returns a sentence saying that the shop gave back no entries, which covers an empty list as well.

The summary is the last step inside the try block, so an exception from the request or the merge jumps past it. The user then sees only the existing warning with ex.Message, and rows merged before the error stay in the dataset, as today. I keep the two outcomes apart on purpose, because a summary next to an error could suggest that the import had finished. When ApplySelectedApiProvider returns false, the handler still returns early and no summary appears.

A test should pin down the counting in ImportSummary through a handler or an equivalent harness. The important cases are an order status with two matching descriptions, which must count once as new, a status and a payment mode without a matching description, which must be named as skipped, and a null list, which must give the sentence about no entries. It should also check that the merged rows are the same as before and that a failing import shows the warning alone. The header comment and the comments about dropped statuses and null results need new wording, since they describe the silent behaviour.

@@ -4,8 +4,9 @@
  * mappings by hand. Each import button first runs ApplySelectedApiProvider, then asks a new
  * RequestHandler for one list and merges it into settingsDataSet by the ShopRenter id. A matching
  * row only gets its name refreshed, while an unknown id gets a new row with default mapping
- * values. Errors from a request or a merge appear as a warning, and any rows merged before the
- * error stay in the dataset.
+ * values. A finished import then reports how many entries were new, how many were already in the
+ * table and which ones it left out. Errors from a request or a merge appear as a warning instead,
+ * and any rows merged before the error stay in the dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,15 @@
 
                 // Each status is paired with its descriptions by href, keeping only descriptions
                 // whose language href contains HU_Base64_Id. A status with no such description is
-                // dropped. A status with several yields several pairs, and the loop below lets the
-                // last name win.
+                // not merged, only listed in the summary. A status with several yields several
+                // pairs, and the loop below lets the last name win.
                 var joinedOrderStatuses = orderStatuses.Join(
                     orderStatusDescriptions.Where(d => d.language.href.Contains(Cobra.ShopRenter.API.Settings.HU_Base64_Id)),
                     x => x.href,
                     y => y.orderStatus.href,
                     (x, y) => new { id = x.id, name = y.name });
 
+                ImportSummary summary = new ImportSummary();
                 foreach (var status in joinedOrderStatuses)
                 {
                     var orderStatusRow = this.settingsDataSet.OrderStatus.FindByShoprenterOrderStatusId(status.id);
@@ -157,12 +159,24 @@
                     if (orderStatusRow == null)
                     {
                         this.settingsDataSet.OrderStatus.AddOrderStatusRow(status.id, true, status.name);
+                        summary.CountAdded(status.id);
                     }
                     else
                     {
                         orderStatusRow.Name = status.name;
-                    }
-                }
+                        summary.CountExisting(status.id);
+                    }
+                }
+
+                // Statuses without a matching description never reached the loop above.
+                foreach (var orderStatus in orderStatuses)
+                {
+                    if (!summary.IsMerged(orderStatus.id))
+                    {
+                        summary.CountSkipped(orderStatus.id);
+                    }
+                }
+                ShowImportSummary("Rendelési állapotok importálása", summary);
             }
             catch (Exception ex)
             {
@@ -178,7 +192,9 @@
                 }
                 RequestHandler requestHandler = new RequestHandler();
                 List<TaxClass> result = requestHandler.GetTaxClassExtends();
-                // A null result is skipped without a message and changes nothing.
+                ImportSummary summary = new ImportSummary();
+                // A null result changes nothing, and the summary then says that the shop returned
+                // no entries.
                 if (result != null)
                 {
                     foreach (var taxClass in result)
@@ -189,13 +205,16 @@
                             // New tax rows start with 0 as their mapped value for the user to fill
                             // in later. Existing rows keep their mapping.
                             this.settingsDataSet.Tax.AddTaxRow(taxClass.id, 0, taxClass.name);
+                            summary.CountAdded(taxClass.id);
                         }
                         else
                         {
                             taxRow.Name = taxClass.name;
-                        }
-                    }
-                }
+                            summary.CountExisting(taxClass.id);
+                        }
+                    }
+                }
+                ShowImportSummary("Adók importálása", summary);
             }
             catch (Exception ex)
             {
@@ -211,31 +230,35 @@
                 }
                 RequestHandler requestHandler = new RequestHandler();
                 List<PaymentMode> result = requestHandler.GetPaymentModes();
+                ImportSummary summary = new ImportSummary();
                 if (result != null)
                 {
                     foreach (var paymentMode in result)
                     {
                         // A payment mode with no description list, or none for the language
-                        // matching HU_Base64_Id, is skipped entirely, so it is neither added nor
-                        // renamed.
-                        if (paymentMode.paymentDescription != null)
-                        {
-                            var paymentDescription = paymentMode.paymentDescription.FirstOrDefault(x => x.language.href.Contains(Cobra.ShopRenter.API.Settings.HU_Base64_Id));
-                            if (paymentDescription != null)
-                            {
-                                SettingsDataSet.PaymentRow paymentRow = this.settingsDataSet.Payment.FindByShoprenterPaymentId(paymentMode.id);
-                                if (paymentRow == null)
-                                {
-                                    this.settingsDataSet.Payment.AddPaymentRow(paymentMode.id, 0, paymentDescription.name);
-                                }
-                                else
-                                {
-                                    paymentRow.Name = paymentDescription.name;
-                                }
-                            }
-                        }
-                    }
-                }
+                        // matching HU_Base64_Id, is neither added nor renamed. The summary names
+                        // it as skipped.
+                        var paymentDescription = paymentMode.paymentDescription != null ? paymentMode.paymentDescription.FirstOrDefault(x => x.language.href.Contains(Cobra.ShopRenter.API.Settings.HU_Base64_Id)) : null;
+                        if (paymentDescription == null)
+                        {
+                            summary.CountSkipped(paymentMode.id);
+                            continue;
+                        }
+
+                        SettingsDataSet.PaymentRow paymentRow = this.settingsDataSet.Payment.FindByShoprenterPaymentId(paymentMode.id);
+                        if (paymentRow == null)
+                        {
+                            this.settingsDataSet.Payment.AddPaymentRow(paymentMode.id, 0, paymentDescription.name);
+                            summary.CountAdded(paymentMode.id);
+                        }
+                        else
+                        {
+                            paymentRow.Name = paymentDescription.name;
+                            summary.CountExisting(paymentMode.id);
+                        }
+                    }
+                }
+                ShowImportSummary("Fizetési módok importálása", summary);
             }
             catch (Exception ex)
             {
@@ -251,6 +274,7 @@
                 }
                 RequestHandler requestHandler = new RequestHandler();
                 List<ShippingMode> result = requestHandler.GetShippingModes();
+                ImportSummary summary = new ImportSummary();
                 if (result != null)
                 {
                     foreach (var shipmentMode in result)
@@ -273,9 +297,12 @@
                             // description. The mapped mode and product id both start at 0.
                             this.settingsDataSet.ShipmentMode.AddShipmentModeRow(shipmentMode.id, int.Parse(shipmentMode.innerId), 0, 
                                 shipmentModeDescription != null ? shipmentModeDescription.name : shipmentMode.shippingType, 0, methodExtension);
+                            summary.CountAdded(shipmentMode.id);
                         }
                         else
                         {
+                            summary.CountExisting(shipmentMode.id);
+
                             // An existing row without a matching description keeps its current
                             // name. Unlike a new row, it does not fall back to shippingType.
                             if (shipmentModeDescription != null)
@@ -297,10 +324,74 @@
                         }
                     }
                 }
+                ShowImportSummary("Szállítási módok importálása", summary);
             }
             catch (Exception ex)
             {
                 CMessageBox.Warning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what a finished import did. An import that stops on an error never gets
+        /// here and shows only its warning.
+        /// </summary>
+        private void ShowImportSummary(string caption, ImportSummary summary)
+        {
+            XtraMessageBox.Show(summary.GetText(), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Collects what one import did with each entry of the shop, by the id of the entry. Sets
+        /// are used because the order status import can visit an id more than once, and every
+        /// entry must count only once.
+        /// </summary>
+        private sealed class ImportSummary
+        {
+            private readonly HashSet<object> addedIds = new HashSet<object>();
+            private readonly HashSet<object> existingIds = new HashSet<object>();
+            private readonly HashSet<object> skippedIds = new HashSet<object>();
+
+            public void CountAdded(object id)
+            {
+                addedIds.Add(id);
+            }
+
+            public void CountExisting(object id)
+            {
+                // A row added earlier in the same import is found on the next visit of its id, but
+                // for the user it is still a new entry.
+                if (!addedIds.Contains(id))
+                {
+                    existingIds.Add(id);
+                }
+            }
+
+            public void CountSkipped(object id)
+            {
+                skippedIds.Add(id);
+            }
+
+            public bool IsMerged(object id)
+            {
+                return addedIds.Contains(id) || existingIds.Contains(id);
+            }
+
+            public string GetText()
+            {
+                if (addedIds.Count + existingIds.Count + skippedIds.Count == 0)
+                {
+                    return "A bolt egyetlen elemet sem adott vissza.";
+                }
+
+                var text = string.Format("Új elem: {0}{1}Már szerepelt a listában: {2}",
+                    addedIds.Count, Environment.NewLine, existingIds.Count);
+                if (skippedIds.Count > 0)
+                {
+                    text += string.Format("{0}Kihagyva, mert nincs magyar megnevezése: {1} ({2})",
+                        Environment.NewLine, skippedIds.Count, string.Join(", ", skippedIds));
+                }
+                return text;
             }
         }
 
